When the test database rebuild fails, the errors do not say what went wrong. A refused connection does not name the server (local or station). A failing schema script does not name the database it was building. If db/schema.sql is missing, the error that comes out has nothing to do with that file. Each failure should state its cause plainly.

Several fixtures call Reset, and one also calls ResetStation. Both go through the private Reset(ip), which opens a connection without a database and then runs db/schema.sql with MySqlScript. If conn.Open() or the script throws, the raw MySqlException comes straight out. A fixture that rebuilds both servers then cannot tell from the message whether 127.0.0.1 or the station address 127.0.0.2 refused it. When the script fails, nothing says it happened while building DBName from db/schema.sql, and DBName can be overridden by BIMS_TEST_DB. I want each of the two steps to say what it was doing and against which server. I keep the original exception as the inner exception so its message and stack trace are not lost. MySqlException probably has no public constructor to rethrow with, so I wrap it in System.InvalidOperationException, written fully qualified because the file has no using System. The DROP/CREATE/USE command stays outside the wrappers. Its failures are ordinary SQL errors, and keeping the wrappers narrow avoids blaming the wrong step.

RepoRoot has a worse problem. It walks up from the test output folder with Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)) until db/schema.sql exists, and it has no stopping condition. Suppose the base directory is C:\build\bin and the repository has no schema file. The walk reaches C:\, trims that to "C:", and GetDirectoryName then probably returns null. The next Path.Combine(null, "db", "schema.sql") throws ArgumentNullException, which mentions neither the schema file nor the starting folder. On Unix, "/" trims to an empty string, and GetDirectoryName("") may throw ArgumentException on older runtimes.

My plan is to compute the parent explicitly and treat an empty trim or a null, empty or unchanged parent as reaching the root. At that point I throw FileNotFoundException naming db/schema.sql and the folder the search started from. For C:\build\bin with no schema, the test run now stops on "db/schema.sql was not found in C:\build\bin or any folder above it." A normal checkout still returns the same directory as before, so the callers' use of RepoRoot through Reset is unchanged. Successful resets behave exactly as they do now; only failures get different messages and exception types. I also update the walk-up comment so it mentions the root. A test could point BaseDirectory-independent logic at a temp folder, but since RepoRoot reads AppDomain directly, checking it by hand is enough here.

@@ -45,11 +45,25 @@
             // No database is named, since the target may not exist yet.
             using (var conn = new MySqlConnection(ConnectionString.GenerateConnectStr(ip, "", "bims", "bims")))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (MySqlException ex)
+                {
+                    throw new System.InvalidOperationException("Cannot connect to test server " + ip + " as user bims: " + ex.Message, ex);
+                }
                 // Dropping first makes every run start from the schema alone; the USE stays in
                 // effect on this connection, so the script's tables land in this database.
                 new MySqlCommand("DROP DATABASE IF EXISTS " + DBName + "; CREATE DATABASE " + DBName + " CHARACTER SET utf8mb4; USE " + DBName + ";", conn).ExecuteNonQuery();
-                new MySqlScript(conn, schema).Execute();
+                try
+                {
+                    new MySqlScript(conn, schema).Execute();
+                }
+                catch (MySqlException ex)
+                {
+                    throw new System.InvalidOperationException("db/schema.sql failed while building " + DBName + " on " + ip + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -78,10 +92,18 @@
         {
             get
             {
-                string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up from the test output folder until one holding db/schema.sql is found.
+                string start = System.AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                // Walks up from the test output folder until one holding db/schema.sql is found,
+                // and reports the starting folder once the filesystem root is passed without it.
                 while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                {
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                        throw new FileNotFoundException("db/schema.sql was not found in " + start + " or any folder above it.");
+                    dir = parent;
+                }
                 return dir;
             }
         }
